When a test of the transfer market service fails on a yes/no check, the report often says only that true was expected and false came back. This affects the window status, the fair value comparisons, the accepted offer and the counter to a low bid, the loan at minimum terms, the replies to an incoming counter, and the renewal checks. Several of these pin two to four values in one condition, so nobody can tell which was wrong. A failure should show the actual values, or the refusal reason where a deal should have gone through. Every value pinned today must stay pinned.

The checks in question hand a boolean to Assert.True. Where several values matter, a property pattern folds them into that boolean before xUnit sees it. By the time the assertion fails, the values are gone, and the report can only say that True was expected and False was found. These tests pin exact amounts, so a formula change is a likely reason for a failure, and the first thing I want to know is which amount moved and to what.

The counter of 7,000,000 is the clearest case. The pattern requires Accepted false, Withdrawn false, AcceptedOrCounterFee 6,300,000 and Reason FeeTooLow. Suppose the service replies with 6,200,000 instead. Today that gives a bare false, the same report as if the buyer had walked away. Compared as a tuple, the failure sets False, False, 6300000, FeeTooLow against False, False, 6200000, FeeTooLow, and the fee stands out at once. With the service giving 6,300,000, both forms pass.

The accepted offer is a little better off, because it passes accepted.Message. That text explains the decision, but I cannot count on it carrying the two amounts. If the minimum acceptable fee came out as 5,400,000 with Accepted still true, the test would fail while showing a message about an accepted offer, which is probably misleading. I keep the message on the Accepted flag, where it belongs, and compare FairValue and MinimumAcceptableFee as their own pair against 6,000,000 and 5,700,000.

For the folded values I choose tuple equality over a hand-written message on each pattern. A message would repeat every property name and has to be kept in step with the condition by hand. Nor do I want to print the whole result object, since that is only useful if its type has a readable ToString, and I would have to check that for each one. Comparing tuples is already the way the loan test checks its terms, with (720_000L, 70), so the style is familiar. The cost is that a tuple shows values by position and not by name; the property list right beside the expected values makes up for that.

The window checks have two booleans each, and a pair such as (True, False) is easy to misread. I put a short comment above them saying that the club window comes first and the free-agent window second. The pinned pairs are the same as now: both open in round 18, only free agents in round 19, and both shut in round 31.

The counter to the low bid needs some care, because CounterOffer can be null; the check on a bid of 1,000,000 relies on exactly that. The property pattern treats null as a mismatch. Plain member access would throw a null reference instead, which is a worse report than the one we have. With null-conditional access, a missing counter turns into three nulls compared with 5,990,000, 2 and false. The test still fails, and it is plain that there was no counter at all rather than a wrong one. The renewal counter gets the same treatment next to its Reason, so a wrong reason and a missing demand of 240,000 can be told apart.

Some checks are really a single yes or no: the loan at the minimum fee, the renewal at 250,000 for 3 seasons, and the incoming counter of 6,200,000. There I keep Assert.True on Accepted and add a message holding the Reason. If the deal is refused, the reason is the fact that leads to the cause. For the incoming counter I include the returned fee in the message as well, and then check the fee of 6,200,000 separately, so that an accepted deal at the wrong price is reported as a price problem.

The two fair value comparisons are inequalities, so equality does not suit them, and I do not want to turn them into exact amounts that nobody has chosen to pin. I hold the three results in locals and put both sides into the message. The baseline for arguments 75, 25, 75, 1, 3 is 14,330,000, according to the comment just above. If the 33-year-old's value came out at 15,000,000, the report would show 15000000 against 14330000, where today it shows neither.

On types, the expected amounts are plain integer literals and the properties are probably long, or nullable through the null-conditional access. The literals convert implicitly in both cases, so I need no casts. The enum members compare directly. No new using directive is needed.

Nothing here calls for a new test, since the work is in the assertions themselves. The condition I hold myself to is that each value required today is still required afterwards, with the same literal. The simplest way to verify the result is to alter one expected number at a time and read the failure: it should name the actual value or the reason, and the unaltered tests should pass as before.

@@ -100,9 +100,13 @@
     {
         // Round 18 still has both windows open. From round 19 only free agents can be signed, and
         // by round 31 both windows are shut.
-        Assert.True(TransferMarketService.GetWindowStatus(18) is { IsClubTransferOpen: true, IsFreeAgentOpen: true });
-        Assert.True(TransferMarketService.GetWindowStatus(19) is { IsClubTransferOpen: false, IsFreeAgentOpen: true });
-        Assert.True(TransferMarketService.GetWindowStatus(31) is { IsClubTransferOpen: false, IsFreeAgentOpen: false });
+        // Each pair reads: club window open, then free-agent window open.
+        var round18 = TransferMarketService.GetWindowStatus(18);
+        Assert.Equal((true, true), (round18.IsClubTransferOpen, round18.IsFreeAgentOpen));
+        var round19 = TransferMarketService.GetWindowStatus(19);
+        Assert.Equal((false, true), (round19.IsClubTransferOpen, round19.IsFreeAgentOpen));
+        var round31 = TransferMarketService.GetWindowStatus(31);
+        Assert.Equal((false, false), (round31.IsClubTransferOpen, round31.IsFreeAgentOpen));
         // Round 5 is the fourth entry of the list, so it maps to league round 4.
         Assert.Equal(4, TransferMarketService.ResolveLeagueRound(5, [1, 2, 3, 5, 6]));
 
@@ -110,8 +114,15 @@
         // The same player drops from 14,330,000 to 10,750,000 when the contract is in its last
         // season (season 3 of 3).
         Assert.Equal(10_750_000, TransferMarketService.CalculateFairMarketValue(75, 25, 75, 3, 3)); // last contract season
-        Assert.True(TransferMarketService.CalculateFairMarketValue(75, 20, 85, 1, 3) > TransferMarketService.CalculateFairMarketValue(75, 25, 75, 1, 3));
-        Assert.True(TransferMarketService.CalculateFairMarketValue(75, 33, 75, 1, 3) < TransferMarketService.CalculateFairMarketValue(75, 25, 75, 1, 3));
+        var baseline = TransferMarketService.CalculateFairMarketValue(75, 25, 75, 1, 3);
+        var prospect = TransferMarketService.CalculateFairMarketValue(75, 20, 85, 1, 3);
+        var veteran = TransferMarketService.CalculateFairMarketValue(75, 33, 75, 1, 3);
+        Assert.True(
+            prospect > baseline,
+            $"Fair value for (75, 20, 85) is {prospect}, expected above {baseline} for (75, 25, 75).");
+        Assert.True(
+            veteran < baseline,
+            $"Fair value for (75, 33, 75) is {veteran}, expected below {baseline} for (75, 25, 75).");
     }
 
     [Fact]
@@ -128,13 +139,17 @@
 
         var accepted = Offer(6_000_000);
         // The minimum acceptable fee is 95% of the 6,000,000 fair value, which is 5,700,000.
-        Assert.True(accepted is { Accepted: true, FairValue: 6_000_000, MinimumAcceptableFee: 5_700_000 }, accepted.Message);
+        Assert.True(accepted.Accepted, accepted.Message);
+        Assert.Equal((6_000_000, 5_700_000), (accepted.FairValue, accepted.MinimumAcceptableFee));
 
         var low = Offer(4_000_000);
         Assert.Equal(TransferRejectionReason.FeeTooLow, low.Reason);
         // A low bid of 4,000,000 still gets a counter, at 5,990,000, with two rounds left to
         // answer. A bid of 1,000,000 is too far off and gets none.
-        Assert.True(low.CounterOffer is { RequestedFee: 5_990_000, RemainingRounds: 2, ExceedsBuyerBalance: false });
+        // If the counter is missing, the comparison fails with three nulls on the actual side.
+        Assert.Equal(
+            (5_990_000, 2, false),
+            (low.CounterOffer?.RequestedFee, low.CounterOffer?.RemainingRounds, low.CounterOffer?.ExceedsBuyerBalance));
         Assert.Null(Offer(1_000_000).CounterOffer);
         Assert.Equal(TransferRejectionReason.SalaryTooLow, Offer(6_000_000, salary: 100_000).Reason);
         Assert.Equal(TransferRejectionReason.ClubWindowClosed, Offer(6_000_000, round: 19).Reason);
@@ -159,7 +174,10 @@
         LoanEvaluationResult Loan(long fee, bool rival = false, bool starter = false, int round = 5) => TransferMarketService.EvaluateLoanOffer(
             new LoanOffer(1, 2, player.Id, fee, terms.WageSharePercent, 1), borrower, origin, player, 1, round, rival, DifficultyLevel.Normal, starter);
 
-        Assert.True(Loan(terms.Fee).Accepted);
+        var accepted = Loan(terms.Fee);
+        Assert.True(
+            accepted.Accepted,
+            $"The loan at the minimum fee of {terms.Fee} was refused: {accepted.Reason}.");
         // The minimum terms are a 720,000 fee and a 70% wage share. A third of that fee is
         // refused.
         Assert.Equal((720_000L, 70), terms);
@@ -186,9 +204,17 @@
         // A counter of 6,200,000 is accepted as asked. A counter of 7,000,000 gets a 6,300,000
         // reply without withdrawing, 10,000,000 makes the buyer walk away, and 0 is rejected as
         // invalid.
-        Assert.True(Counter(6_200_000) is { Accepted: true, AcceptedOrCounterFee: 6_200_000 });
-        Assert.True(Counter(7_000_000) is { Accepted: false, Withdrawn: false, AcceptedOrCounterFee: 6_300_000, Reason: TransferRejectionReason.FeeTooLow });
-        Assert.True(Counter(10_000_000) is { Withdrawn: true, Reason: TransferRejectionReason.NegotiationBrokenDown });
+        var agreed = Counter(6_200_000);
+        Assert.True(
+            agreed.Accepted,
+            $"The counter of 6,200,000 was not accepted: {agreed.Reason}, returned fee {agreed.AcceptedOrCounterFee}.");
+        Assert.Equal(6_200_000, agreed.AcceptedOrCounterFee);
+        var answered = Counter(7_000_000);
+        Assert.Equal(
+            (false, false, 6_300_000, TransferRejectionReason.FeeTooLow),
+            (answered.Accepted, answered.Withdrawn, answered.AcceptedOrCounterFee, answered.Reason));
+        var withdrawn = Counter(10_000_000);
+        Assert.Equal((true, TransferRejectionReason.NegotiationBrokenDown), (withdrawn.Withdrawn, withdrawn.Reason));
         Assert.Equal(TransferRejectionReason.InvalidFee, Counter(0).Reason);
     }
 
@@ -206,9 +232,14 @@
 
         // The counter for a near miss (200,000) asks for exactly the 240,000 demand. A bid of
         // 100,000 gets no counter at all.
-        Assert.True(Renew(250_000, 3).Accepted);
+        var accepted = Renew(250_000, 3);
+        Assert.True(
+            accepted.Accepted,
+            $"The renewal at 250,000 for 3 seasons was refused: {accepted.Reason}.");
         var low = Renew(200_000, 3);
-        Assert.True(low is { Reason: TransferRejectionReason.SalaryTooLow, CounterOffer.RequestedMonthlySalary: 240_000 });
+        Assert.Equal(
+            (TransferRejectionReason.SalaryTooLow, 240_000),
+            (low.Reason, low.CounterOffer?.RequestedMonthlySalary));
         Assert.Null(Renew(100_000, 3).CounterOffer);
         // One season is rejected as not extending the contract, which already ends in season 2.
         // Six seasons is above the 5-season maximum.
